Every amount format in the shared helpers assumes two decimals, whatever the currency. An amount in yen or Icelandic króna is shown with decimals that the currency does not have. In a Kuwaiti dinar amount the third decimal is rounded away on display, and an editor fixed at two decimals has no room for it. We want column formats, bound text editors and numeric editors to follow a currency code when the caller gives one. It should also be possible to round an amount to its currency's decimals. Without a code, or with an unknown one, everything stays at two decimals as today.

The assumption of two decimals is written out separately in each amount helper. NumberFormat sets NumberDecimalDigits to 2, format_bound_ultra_text_editor sets the format string "N2", and SetDecimalFormat chooses between two literal masks and two literal format strings. None of these methods has a parameter that says which currency the amount is in, so a caller who knows the currency cannot pass it on.

The program does handle amounts that are not in the home currency. The form that closes a finance year assigns NumberFormat(true) to a column called amount_ultimo_VAL, which probably holds balances in the account's own currency. For most currencies two decimals are right, and that is why the assumption goes unnoticed. It is wrong for currencies without a minor unit and for those divided into thousandths.

Two examples show both sides, with a culture that writes a comma between groups and a point before decimals. A bound value of 1500 in JPY is shown through "N2" as "1,500.00", although yen have no decimals. A bound value of 12.345 in KWD is shown as "12.35", so a valid third decimal disappears from the screen. With the currency passed in, the format strings become "N0" and "N3", and the same values read "1,500" and "12.345".

Numeric editors have a harder problem, because the mask also limits what can be typed. With fixed_two_decimals the mask is "-nnn,nnn,nnn.nn", which has no place for the third decimal of a dinar amount. For KWD the new mask is "-nnn,nnn,nnn.nnn", and for JPY it is "-nnn,nnn,nnn" with no decimal point at all. The decimal point therefore has to depend on whether any decimals follow it, since a mask that ends in a bare point makes no sense.

I want one place that answers how many decimals a currency has, and every format should ask it. CurrencyDecimals does this with a small table that holds only the exceptions: the currencies with zero decimals and those with three. Everything else falls through to two. Listing only the exceptions keeps the table short, and a currency missing from it behaves exactly as it does now.

I considered a plain integer parameter for the number of decimals instead. It would be more general, but each form would then have to know that yen have none and dinars have three, and that knowledge would soon be copied around the forms. A currency code is what a caller with a foreign amount most likely has at hand. CurrencyDecimals is public, so a form that builds its own format can still get the number.

CultureInfo and RegionInfo are not a good source for this. The decimals in a culture's number format belong to the culture and not to the currency of one particular amount, and they can be overridden by the user's regional settings. Two users could then see the same yen amount differently. The separators should still come from the current culture, so NumberFormat keeps cloning its NumberFormat and only the digit count changes.

The currency is an optional last parameter with null as its default on the existing methods. The calls I know of, such as format_ultra_numric_editor_decimal(gbSalg, false) and format_bound_ultra_text_editor(tbMomspligtigt), compile unchanged and get two decimals as their base. Optional parameters do change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. That is probably what happens already, but it should be checked. I also keep the name fixed_two_decimals, because a caller may pass it as a named argument, and I let the comment say what it means when a currency is given.

Without fixed_two_decimals, the editors today always show two decimals and allow up to four, which suits unit prices. I read that as the normal decimals plus two more, and I carry the rule over to other currencies. A yen price may then have up to two decimals and a dinar price up to five. The alternative, a fixed ceiling of four, would leave the dinar only one extra decimal, and the precision of a unit price would then depend on the currency for no good reason.

SetDecimalFormat can then derive both strings from a minimum and a maximum. The mask gets as many n characters after the point as the maximum. For the format string I use SpecifyNumberFormat, which takes exactly these two numbers and is already used for a grid column with 1 and 3. With 2 and 2 it has to return "#,##0.00", and with 2 and 4 it has to return "#,##0.00##", because these are the literals in use today. A test should hold it to both.

Displaying fewer decimals raises a related question: the stored value can still carry decimals that the screen hides. If 1234.56 is bound as a yen amount, the editor shows "1,235" while the value behind it stays 1234.56. I do not want the formatting methods to alter data, so they leave the value alone. Instead there is RoundToCurrency, which a form can call when it computes an amount. It rounds a half away from zero, the way a decimal value is rounded for display, so 12.345 without a currency becomes 12.35 and 2.5 in JPY becomes 3.

Codes read from a database column often have trailing blanks or mixed case, so the lookup trims the code and ignores case. A null, empty or blank code gives two decimals, and so does a code that is not in the table. I do not throw for an unknown code, because these methods run while a form is being set up, and a misspelt currency should not keep an order from opening. Two decimals are also what such a form shows today.

A form where the user can change the currency can call the same method again with the new code. For a bound editor the method calls ReadValue, which fetches the value from the data source again, so text typed but not yet written back is lost. That is how the method already works, but it matters more once a second call becomes natural. For a numeric editor that already holds a value, it still has to be checked on a real form how the control treats surplus decimals when its mask gets shorter.

The tests should first pin down today's behaviour without a currency: NumberDecimalDigits is 2, the bound format is "N2", and both masks and both editor formats match the present literals. After that they should cover one currency from each group, JPY, EUR and KWD, with fixed_two_decimals both true and false. A container with a nested panel should show that the currency also reaches the editors in child containers, because the recursive call has to pass it on. Finally, " jpy " should give 0 decimals, an unknown code should give 2, and rounding should be tested with a negative half, where -2.5 in JPY becomes -3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -7,13 +8,64 @@
 namespace Landaro.Utilities
 {
     /// <summary>
-    /// Small shared helpers: number formats for grids and editors (two decimals, Danish style
-    /// with the current culture's separators), signed fixed-width numbers, tests for dates,
-    /// flags, multi-line texts and mail addresses, rounding to a step, a unique stamp for form
-    /// instances and an error log line.
+    /// Small shared helpers: number formats for grids and editors (two decimals or those of a
+    /// given currency, Danish style with the current culture's separators), signed fixed-width
+    /// numbers, tests for dates, flags, multi-line texts and mail addresses, rounding to a step
+    /// or to the decimals of a currency, a unique stamp for form instances and an error log line.
     /// </summary>
     public static class tools
     {
+        /// <summary>The decimals of an amount when no currency says otherwise.</summary>
+        private const int StandardDecimals = 2;
+
+        /// <summary>The further decimals an editor accepts when its decimals are not fixed.</summary>
+        private const int ExtraDecimals = 2;
+
+        /// <summary>
+        /// The currencies (ISO 4217 codes) that do not have two decimals, with the number they
+        /// have. A currency that is not listed here has StandardDecimals.
+        /// </summary>
+        private static readonly Dictionary<string, int> currency_decimals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            // no minor unit in use
+            { "BIF", 0 },
+            { "CLP", 0 },
+            { "DJF", 0 },
+            { "GNF", 0 },
+            { "ISK", 0 },
+            { "JPY", 0 },
+            { "KMF", 0 },
+            { "KRW", 0 },
+            { "PYG", 0 },
+            { "RWF", 0 },
+            { "UGX", 0 },
+            { "VND", 0 },
+            { "VUV", 0 },
+            { "XAF", 0 },
+            { "XOF", 0 },
+            { "XPF", 0 },
+            // divided into thousandths
+            { "BHD", 3 },
+            { "IQD", 3 },
+            { "JOD", 3 },
+            { "KWD", 3 },
+            { "LYD", 3 },
+            { "OMR", 3 },
+            { "TND", 3 },
+        };
+
+        /// <summary>
+        /// The number of decimals of amounts in the currency (ISO 4217 code, any case); two when
+        /// the code is empty or unknown.
+        /// </summary>
+        public static int CurrencyDecimals(string currency)
+        {
+            int decimals;
+            if (!string.IsNullOrWhiteSpace(currency) && currency_decimals.TryGetValue(currency.Trim(), out decimals))
+                return decimals;
+            return StandardDecimals;
+        }
+
         public enum EnumOrdreStatus
         {
             oprettet = 0,
@@ -25,13 +77,13 @@
         }
 
         /// <summary>
-        /// The number format of amount columns: two decimals; with thousand_separator the current
-        /// culture's group separator, else none.
-        /// </summary>
-        public static NumberFormatInfo NumberFormat(bool thousand_separator = false)
+        /// The number format of amount columns: the decimals of the currency, two without one;
+        /// with thousand_separator the current culture's group separator, else none.
+        /// </summary>
+        public static NumberFormatInfo NumberFormat(bool thousand_separator = false, string currency = null)
         {
             NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-            nfi.NumberDecimalDigits = 2;
+            nfi.NumberDecimalDigits = CurrencyDecimals(currency);
             if (!thousand_separator) nfi.NumberGroupSeparator = "";
             return nfi;
         }
@@ -56,16 +108,16 @@
         }
 
         /// <summary>
-        /// Shows the values bound to the editor's Text as amounts with two decimals (N2), right
-        /// aligned.
-        /// </summary>
-        public static void format_bound_ultra_text_editor(Control editor)
+        /// Shows the values bound to the editor's Text as amounts with the decimals of the
+        /// currency, two (N2) without one, right aligned.
+        /// </summary>
+        public static void format_bound_ultra_text_editor(Control editor, string currency = null)
         {
             if (editor == null) return;
             foreach (Binding b in editor.DataBindings)
             {
                 b.FormattingEnabled = true;
-                b.FormatString = "N2";
+                b.FormatString = "N" + CurrencyDecimals(currency);
                 b.ReadValue();
             }
             TextBox tb = editor as TextBox;
@@ -74,32 +126,38 @@
 
         /// <summary>
         /// Gives every numeric editor in the container (and its child containers) a decimal
-        /// format: two decimals with fixed_two_decimals, else up to four.
-        /// </summary>
-        public static void format_ultra_numric_editor_decimal(Control container, bool fixed_two_decimals)
+        /// format: two decimals with fixed_two_decimals, else up to four. With a currency its
+        /// own number of decimals takes the place of the two, else up to two more than that.
+        /// </summary>
+        public static void format_ultra_numric_editor_decimal(Control container, bool fixed_two_decimals, string currency = null)
         {
             if (container == null) return;
             foreach (Control c in container.Controls)
             {
                 UltraNumericEditor ne = c as UltraNumericEditor;
                 if (ne != null)
-                    SetDecimalFormat(ne, fixed_two_decimals);
+                    SetDecimalFormat(ne, fixed_two_decimals, currency);
                 else if (c.HasChildren)
-                    format_ultra_numric_editor_decimal(c, fixed_two_decimals);
+                    format_ultra_numric_editor_decimal(c, fixed_two_decimals, currency);
             }
         }
 
         /// <summary>The same decimal format for one numeric editor of a purchase line.</summary>
-        public static void format_ultra_numric_editor_decimal_purch(UltraNumericEditor editor, bool fixed_two_decimals)
-        {
-            if (editor != null) SetDecimalFormat(editor, fixed_two_decimals);
-        }
-
-        private static void SetDecimalFormat(UltraNumericEditor ne, bool fixed_two_decimals)
-        {
+        public static void format_ultra_numric_editor_decimal_purch(UltraNumericEditor editor, bool fixed_two_decimals, string currency = null)
+        {
+            if (editor != null) SetDecimalFormat(editor, fixed_two_decimals, currency);
+        }
+
+        private static void SetDecimalFormat(UltraNumericEditor ne, bool fixed_two_decimals, string currency)
+        {
+            int min_decimals = CurrencyDecimals(currency);
+            int max_decimals = fixed_two_decimals ? min_decimals : min_decimals + ExtraDecimals;
+            string mask = "-nnn,nnn,nnn";
+            if (max_decimals > 0) mask += "." + new string('n', max_decimals);
+
             ne.NumericType = NumericType.Decimal;
-            ne.MaskInput = fixed_two_decimals ? "-nnn,nnn,nnn.nn" : "-nnn,nnn,nnn.nnnn";
-            ne.FormatString = fixed_two_decimals ? "#,##0.00" : "#,##0.00##";
+            ne.MaskInput = mask;
+            ne.FormatString = SpecifyNumberFormat(min_decimals, max_decimals);
         }
 
         /// <summary>A stamp that is unique for each call, used to tell form instances apart.</summary>
@@ -160,6 +218,15 @@
             return Math.Floor(number / round_to) * round_to;
         }
 
+        /// <summary>
+        /// The amount rounded to the decimals of the currency, two when the code is empty or
+        /// unknown; a half is rounded away from zero, as the formats show it.
+        /// </summary>
+        public static decimal RoundToCurrency(decimal amount, string currency)
+        {
+            return Math.Round(amount, CurrencyDecimals(currency), MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>Writes the error to the error log (log\TryCatch, one file per call).</summary>
         public static void error(string from, string message, string stack_trace)
         {
